Downloading a file through DownloadFileAsync gives a screen nothing to work with until it finishes. The caller cannot show how far a large rules document has got, and cannot stop the transfer when the user leaves.

A caller should be able, if it wishes, to follow the download in whole percentages, with 100 meaning the file is ready to open, and to cancel it while it is arriving. A cancelled download must not create or empty the local file. When the server announces no size, only the final 100 is expected. Existing calls must keep compiling and behaving as they do today.

DownloadFileAsync takes a url, a file name and the replaceOldFile switch, and nothing else. The transfer itself is one call, GetByteArrayAsync(url), which hands back the complete byte array or throws. Between the start of that call and its end the caller has only a pending task: no figure to display and no handle to stop it with.

This matters because the method serves user-facing screens. Several game view models use it to fetch a rules document before showing it, so the person waiting is looking at a screen that probably has nothing better than an indefinite spinner. On a slow mobile connection, both a percentage and a way out are reasonable things to want.

The cause is the choice of call, so passing something extra around it is not enough. GetByteArrayAsync(url) accepts no token and reports nothing. I need the response as soon as its headers arrive, then the body read block by block. That gives me the announced length up front and a natural point, after each block, at which to report and to notice a cancellation.

I add two optional parameters at the end of the signature, an IProgress<int> and a CancellationToken. Both are the platform's standard types for this, so a view model can pass a Progress<int> and get its callbacks on the context where it created it. Since they come last and have defaults, calls with two or three arguments still compile unchanged. A separate public method would duplicate the file handling for no benefit.

One thing I want to protect is the behaviour of calls that ask for neither feature. Reading after the headers is subtly different from GetByteArrayAsync, notably in how the timeout applies, so I keep GetByteArrayAsync for the case where progress is null and the token cannot be cancelled. It costs a small branch, but a plain call then goes through exactly the same transfer as now, with the same exceptions.

The timeout deserves care in the new path. With ResponseHeadersRead, the client's Timeout covers only the wait for the headers, and a body that trickles in could go on far longer than a plain call would allow. I therefore link the caller's token to a source that also expires after client.Timeout, and use that linked token for the request and for every read. A caller that merely wants a percentage does not lose the limit on the whole transfer. The consequence is that an expired delay also surfaces as an OperationCanceledException; a caller that needs to tell the two apart can check its own token, and the documentation comment says so.

The existing comment promises that an HTTP failure throws before the file is created or emptied, and cancellation has to honour the same promise. Keeping the body in memory until it is complete does most of the work, and EnsureSuccessStatusCode preserves the failure on a bad status. I also check the caller's token once more just before the file is opened, for the case where the user cancels while the last block is being handled.

After that point I deliberately stop listening to the token. Passing it to WriteAsync would look thorough, but a cancellation halfway through would leave a truncated document on disk, possibly in place of a good one. The bytes are already in memory and the write should be short, so finishing it is the better deal. A late cancellation therefore still returns a path to a complete file.

For the percentage, I want 100 to mean something precise. If the reading loop reported it, a screen could try to open the document before it is written. So the loop only reports values below 100, and the method reports 100 itself once the using block has closed the stream. The loop also reports only when the whole percentage has grown, which caps it at 99 callbacks however many blocks arrive and avoids flooding the UI thread.

Take a response announcing 40960 bytes, with each read filling the 8192-byte buffer. Today the caller sees nothing, then the path. With the new code it sees 20, 40, 60 and 80; the fifth block computes 100 and is held back, and 100 comes once the file is closed. If the token is cancelled after the second block, the caller has seen 20 and 40, gets an OperationCanceledException, and no file is touched. Network reads are often shorter than the buffer, so real sequences will be finer, but they still only go up.

The second case is a response without a Content-Length. The total is then null, the comparison total > 0 is false, and no intermediate value is reported; the same 40960 bytes produce just the final 100. I prefer that to inventing an estimate. A length of zero takes the same route, which also rules out a division by zero. If the body turns out longer than announced, which can happen when a handler decompresses it, the computed value passes 100 and is simply not reported. I keep the calculation in long so that such a mismatch cannot wrap round into a plausible small number.

Cancellation is noticed at each block, both by passing the token to ReadAsync and by checking it explicitly in the loop, since some platform streams may ignore the token they are given. A read that is completely stalled on such a stream would only end when the stream itself gives up; that still has to be checked on the devices the app targets, but it does not affect the integrity of the file.

Tests should pin down the contract rather than the block sizes: values strictly increase, 100 appears exactly once and only when the returned path is readable, and a missing length yields only 100. A cancellation during the transfer should throw and leave an existing file of the same name with its old contents. A call with neither new argument should still return a path to the full content. These need a local HTTP endpoint or something equivalent, because the method builds on a real client.

@@ -2,8 +2,10 @@
 using Newtonsoft.Json;
 using PCLStorage;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bill.Services.Http
@@ -32,13 +34,29 @@
         private static readonly string[] LST_SCHEMES_ALLOWED = new string[2] { "http", "https" };
 
         /// <summary>
+        /// Taille en octets des blocs lus lors d'un téléchargement suivi ou annulable
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 8192;
+
+        /// <summary>
         /// Téléchargement d'un fichier sur une Url en utilisant les API système de type Native FIle I/O.
         /// </summary>
         /// <param name="url">Url du fichier à télécharger</param>
         /// <param name="fileName">Nom du fichier une fois téléchargé.</param>
         /// <param name="replaceOldFile">Si true, remplacer le fichier existant sinon ne rien toucher</param>
+        /// <param name="progress">
+        /// Si renseigné, reçoit l'avancement en pourcentage entier. 100 n'est signalé qu'une fois le fichier
+        /// écrit et fermé ; c'est la seule valeur signalée si le serveur n'annonce pas de taille.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Permet d'annuler le téléchargement. Sans effet une fois l'écriture du fichier commencée.
+        /// </param>
         /// <returns></returns>
-        public static async Task<string> DownloadFileAsync(string url, string fileName, bool replaceOldFile = true)
+        /// <exception cref="OperationCanceledException">
+        /// Téléchargement annulé ou délai du client HTTP dépassé ; seule une annulation marque le jeton de l'appelant.
+        /// </exception>
+        public static async Task<string> DownloadFileAsync(string url, string fileName, bool replaceOldFile = true,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Creation file do be downloaded
             IFolder folder = FileSystem.Current.LocalStorage;
@@ -51,7 +69,18 @@
 
             // The whole body is buffered in memory before anything is written. An HTTP failure
             // throws here, before the file is created or emptied.
-            var data = await syncClient.GetByteArrayAsync(url);
+            byte[] data;
+            if (progress == null && !cancellationToken.CanBeCanceled)
+            {
+                data = await syncClient.GetByteArrayAsync(url);
+            }
+            else
+            {
+                data = await ReadBodyAsync(syncClient, url, progress, cancellationToken);
+            }
+
+            // Last point where a cancellation is honoured: no file has been touched yet.
+            cancellationToken.ThrowIfCancellationRequested();
 
             IFile file;
 
@@ -71,8 +100,12 @@
             // closed when the caller reads it.
             using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
             {
+                // The token is not passed on purpose: cancelling here would leave a truncated file.
                 await stream.WriteAsync(data, 0, data.Length);
             }
+
+            // Only now can the caller open the file.
+            progress?.Report(100);
 
             // This is the real path, which can differ from fileName when a unique name was
             // generated.
@@ -129,5 +162,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lit le corps d'une réponse bloc par bloc, en signalant l'avancement et en restant annulable
+        /// </summary>
+        /// <param name="client">Client HTTP à utiliser</param>
+        /// <param name="url">Url à lire</param>
+        /// <param name="progress">Reçoit les pourcentages inférieurs à 100, peut être null</param>
+        /// <param name="cancellationToken">Jeton d'annulation de l'appelant</param>
+        /// <returns>Le corps complet de la réponse</returns>
+        private static async Task<byte[]> ReadBodyAsync(System.Net.Http.HttpClient client, string url,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // With ResponseHeadersRead the client's timeout stops at the headers, so the same delay
+            // is applied here to the whole transfer.
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                deadline.CancelAfter(client.Timeout);
+
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    // Null when the server announces no length.
+                    long? total = response.Content.Headers.ContentLength;
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var body = new MemoryStream())
+                    {
+                        var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                        long lastPercent = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token)) > 0)
+                        {
+                            // Some streams ignore the token they are given.
+                            deadline.Token.ThrowIfCancellationRequested();
+                            body.Write(buffer, 0, read);
+
+                            if (progress != null && total > 0)
+                            {
+                                // 100 is left to the caller, once the file is written.
+                                long percent = body.Length * 100 / total.Value;
+                                if (percent > lastPercent && percent < 100)
+                                {
+                                    lastPercent = percent;
+                                    progress.Report((int)percent);
+                                }
+                            }
+                        }
+                        return body.ToArray();
+                    }
+                }
+            }
+        }
     }
 }
